The pin and close buttons in the statistics panel's header can keep their hover highlight after the pointer has left them. Moving from a button straight onto the panel body leaves it marked as hovered, and no redraw is requested when a highlight should appear or disappear. Each highlight should match the pointer's position promptly, without a redraw on every mouse move.

While the panel is expanded, ProcessMouseMove handles the pointer in three ways. Over statisticsRect it sets isHovered and returns true. Over headerRect it also recomputes isPinHovered and isCloseHovered from pinRect and closeRect. Anywhere else it calls ResetHover, which clears all three flags. The body case is the faulty one, because it returns before anything touches the two button flags. A pointer that goes from a header button to the body without an intermediate move event outside that button therefore keeps its button flag set while it is over the body. The second gap is that neither the header case nor ResetHover asks the chart to redraw, so even a correct flag probably waits for some unrelated repaint before it shows.

Take a move inside pinRect followed by a move inside statisticsRect. Today the first move sets isPinHovered to true, and the second returns true with isPinHovered still true, so the pin button stays highlighted for as long as the pointer rests on the body. With the new behaviour the second move sets isPinHovered to false and requests one redraw. Now take a move from the header text into closeRect. Today isCloseHovered goes from false to true and no redraw is requested. Afterwards the same move requests one, and a further move within closeRect requests none, because neither flag changes.

I want one private method, SetButtonHover, to own both button flags and to set NeedRedraw only when at least one of them differs from its previous value. Clearing the flags directly in the body case would cure the stuck state but not the late repaint. Also setting NeedRedraw unconditionally in ProcessMouseMove would cure both, but it would repaint the chart for every pixel the mouse travels over the panel. Comparing old and new values in one place avoids that cost and keeps the three callers short.

ResetHover keeps its isHovered check, so idleTicks still returns to 0 only when the panel was actually hovered, and repeated calls while it is not hovered leave the countdown alone. That check does not risk missing a lit button, because ProcessMouseMove sets isHovered to true before it passes the button states on. Leaving the panel from the header text or the body finds both button flags already false, so that exit requests no redraw. The return values of ProcessMouseMove do not change, and neither does the collapsed case. The summary on ProcessMouseMove says the flags are updated only over the header, which stops being true, so it has to be reworded.

A test should pin down the pin-to-body and close-to-body moves, with both button flags false afterwards and isHovered still true. It should also check that NeedRedraw is set when the pointer enters a button and when it leaves one, and that a second move inside the same button does not set it again. A last case should leave the panel directly from a button and expect idleTicks to be 0, all three flags to be false and a redraw to be requested.

@@ -234,7 +234,7 @@
 		/// <summary>
 		/// Returns true when the pointer is over the expanded body or header, or over the collapsed
 		/// marker, telling the chart this element handles the move. The pin and close hover flags
-		/// are updated only while over the header.
+		/// follow the pointer over the header and are cleared over the body.
 		/// </summary>
 		public override bool ProcessMouseMove(ChartHitMouseEventArgs e)
 		{
@@ -243,13 +243,15 @@
 				if (this.statisticsRect.Contains(e.Location))
 				{
 					this.isHovered = true;
+					// The pointer may arrive straight from a header button, whose highlight must
+					// not stay behind.
+					this.SetButtonHover(false, false);
 					return true;
 				}
 				if (this.headerRect.Contains(e.Location))
 				{
 					this.isHovered = true;
-					this.isPinHovered = this.pinRect.Contains(e.Location);
-					this.isCloseHovered = this.closeRect.Contains(e.Location);
+					this.SetButtonHover(this.pinRect.Contains(e.Location), this.closeRect.Contains(e.Location));
 					return true;
 				}
 				// Leaving both areas clears the hover flags and, through ResetHover, restarts the
@@ -282,7 +284,23 @@
 			if (this.isHovered)
 			{
 				this.idleTicks = 0;
-				this.isHovered = (this.isPinHovered = (this.isCloseHovered = false));
+				this.isHovered = false;
+				this.SetButtonHover(false, false);
+			}
+		}
+
+		/// <summary>
+		/// Stores the hover state of the pin and close buttons. Only an actual change of either
+		/// one requests a chart redraw, so moving within the same button does not.
+		/// </summary>
+		private void SetButtonHover(bool pinHovered, bool closeHovered)
+		{
+			bool changed = this.isPinHovered != pinHovered || this.isCloseHovered != closeHovered;
+			this.isPinHovered = pinHovered;
+			this.isCloseHovered = closeHovered;
+			if (changed)
+			{
+				this.chart.Renderer.NeedRedraw = true;
 			}
 		}
 
